The file cache only ever looks at the top level of its directory. Drop folders that organise their files into subfolders go completely unnoticed: a new or changed file one level down is never reported. Callers should be able to ask, when they create the cache, for the whole tree to be watched. Files with the same name in different subfolders must be tracked separately, and an unreadable subfolder should not abort the scan. Existing callers that pass only a directory and an extension list must keep today's top-level behaviour exactly.

Today `GetFiles` builds a `DirectoryInfo` for `sourceDirectory` and calls `GetFiles("*", SearchOption.TopDirectoryOnly)`. It filters the result by lower-cased extension against `extensions`. `ScanForChanges` hashes each listed file and looks it up in `fileTable` under `file.Name`. Nothing below the top level is ever enumerated. The header comment says so directly: "GetFiles lists the top-level files". The need is an opt-in mode that walks subdirectories too.

The obvious shortcut is to swap `SearchOption.TopDirectoryOnly` for `SearchOption.AllDirectories`. Two things in the file argue against leaving it at that. The first is the table key. `fileTable` is keyed by bare name, as the inline comment in `ScanForChanges` says. Take a folder holding `a.json` and `sub/a.json` with different contents. A recursive listing with bare-name keys gives both files the key `a.json`. The first file in the listing is reported as `FileNew`. The second is then seen as a `ContentChange` of the first. On every later scan the two hashes overwrite each other, so every scan reports a change even though nothing changed. So the key has to carry the relative path once subdirectories are in play.

The second problem is robustness. With `AllDirectories`, one subfolder the process cannot read makes the whole `GetFiles` call throw. One bad folder would then silence the scan for everything else. I would rather walk the tree myself, one directory at a time, and skip a subtree that fails with `UnauthorizedAccessException`. I also skip one that fails with `DirectoryNotFoundException`, which happens when a folder is removed between listing and reading. The top-level call must not be wrapped, though. Today an exception from `directoryInfo.GetFiles` on the source directory itself reaches the caller, and that must stay so.

Walking by hand also lets me skip directories marked with `FileAttributes.ReparsePoint`. A junction or symbolic link that points back up the tree would otherwise make the walk recurse forever. Skipping them means linked folders are not watched in recursive mode. That is a conservative choice and easy to state.

For the key, I keep `file.Name` when subdirectories are off. That way the top-level mode keys the table exactly as now, and nothing observable changes for existing callers. When subdirectories are on, the key is the path relative to the source directory. I get it by taking `Path.GetFullPath(sourceDirectory)` with any trailing separator trimmed. If `file.FullName` starts with that root plus `Path.DirectorySeparatorChar`, I cut the prefix off. Both paths come from the same normalisation, so I compare them ordinally. If the prefix somehow does not match, the full path is still a unique key, so I fall back to it rather than throwing.

For the public surface, the existing two-argument constructor has to keep working unchanged. I add a three-argument overload that takes `includeSubdirectories`. The old constructor chains to it with `false`. A read-only `IncludeSubdirectories` property lets callers see which mode a cache is in. I prefer the overload to a settable property because switching modes after the first scan would leave the table full of keys in the wrong shape. Fixing the mode at construction avoids that state entirely.

The walk goes in a private `CollectFiles(DirectoryInfo, List<FileInfo>)`. It lists the directory's own files with the same `TopDirectoryOnly` call and the same extension filter, and that filter comment moves with it. It returns at once when subdirectories are off. Otherwise it lists the subdirectories and recurses into each one. `GetFiles` keeps its `ValidateDirectory` guard and its return type, and simply delegates. In top-level mode the sequence of calls on the source directory is identical to today. So the listed files, their order and any exception are unchanged.

Ordering in recursive mode: a directory's own files come first, then each subdirectory depth-first in the order `GetDirectories` returns them. Results from `ScanForChanges` follow that order. `CollectFiles` wraps the `GetDirectories` call in the same try/catch. If listing the children of a readable folder fails, its files are still kept and only the descent stops.

Walking through the example with the present code: `a.json` at the top and `sub/a.json` below give one `FileNew` for the top file on `Initialize`. Editing `sub/a.json` later gives nothing at all. Under the new code with `includeSubdirectories` false, the outcome is the same. With it true, `Initialize` returns two `FileNew` results, one per file's full path. The table holds `a.json` and `sub\a.json` on Windows, or `sub/a.json` elsewhere. A later scan with no edits returns an empty list. Editing only the nested file yields a single `ContentChange` for its full path.

Another case: a subfolder `locked` the process cannot read, next to `ok/b.json`. In recursive mode the walk skips `locked` and still reports `ok/b.json`. With a plain `AllDirectories` search the whole scan would have thrown.

Comments that the change makes false need mending. The header's description of `GetFiles` must mention the optional subdirectory mode and the relative-path key. The inline comment in `ScanForChanges` about the bare-name key must describe both key shapes. The summary on `fileTable` must say what a key is in each mode. The note in the header that deleted files are never reported stays true. A file that disappears from a subfolder stays in the table just as a top-level one does, and I leave that alone, since reporting deletions would need a new reason value.

Tests should pin down several things. The two-argument constructor ignores nested files. The recursive mode reports same-named files in different subfolders as two distinct `FileNew` entries, and is quiet on an unchanged rescan. Editing a nested file gives exactly one `ContentChange` with that file's full path. A directory that throws on access is skipped while its siblings are still scanned. Extension filtering applies at every depth, so a nested `.txt` is ignored when only `.json` is listed. `IncludeSubdirectories` reports the value given to the constructor.

There are no other files to adjust. The old constructor signature, `Initialize`, `ScanForChanges`, `GetFiles` and `FileChangeResult` keep their shapes. The table lives only in memory, so the key change touches no saved data.

@@ -1,6 +1,8 @@
 /*
  * Detects new and changed files in one directory by remembering a SHA-256 hash for each file name.
- * GetFiles lists the top-level files whose lower-cased extension is in the given list.
+ * GetFiles lists the files whose lower-cased extension is in the given list, either only at the top
+ * level or, when the cache is created with includeSubdirectories, in every subdirectory as well
+ * (reparse points are skipped, and subdirectories that cannot be read are passed over).
  * ScanForChanges hashes each of them, compares the hash with the table, reports FileNew or
  * ContentChange, and updates the table as it goes. Initialize is the first scan, so every existing
  * file comes back as new. Deleted files are never reported and stay in the table.
@@ -43,8 +45,9 @@
             foreach (var file in files)
             {
                 var hash = file.Hash("SHA256");
-                var name = file.Name;
-                // The table is keyed by bare name, while the result carries the full path.
+                var name = GetKey(file);
+                // The table is keyed by bare name, or by the path relative to the source directory when
+                // subdirectories are included, while the result carries the full path.
                 if (!fileTable.ContainsKey(name))
                 {
                     fileTable[name] = hash;
@@ -60,6 +63,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the key a file is stored under in the table. Without subdirectories this is the bare
+        /// name; with them it is the path relative to the source directory, so that files with the same
+        /// name in different subdirectories are tracked separately.
+        /// </summary>
+        private string GetKey(FileInfo file)
+        {
+            if (!includeSubdirectories)
+            {
+                return file.Name;
+            }
+
+            var root = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullName = file.FullName;
+            if (fullName.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return fullName.Substring(root.Length + 1);
+            }
+
+            return fullName;
+        }
+
         public List<FileInfo> GetFiles()
         {
             var result = new List<FileInfo>();
@@ -69,7 +94,40 @@
             }
 
             var directoryInfo = new DirectoryInfo(sourceDirectory);
-            var files = directoryInfo.GetFiles("*", SearchOption.TopDirectoryOnly);
+            CollectFiles(directoryInfo, result);
+
+            return result;
+        }
+
+        public FileCache(string directory, string[] fileExtensions)
+            : this(directory, fileExtensions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that also watches every subdirectory of the directory when
+        /// includeSubdirectories is true.
+        /// </summary>
+        public FileCache(string directory, string[] fileExtensions, bool includeSubdirectories)
+        {
+            this.sourceDirectory = directory;
+            this.extensions = fileExtensions;
+            this.includeSubdirectories = includeSubdirectories;
+        }
+
+        public bool IncludeSubdirectories
+        {
+            get { return includeSubdirectories; }
+        }
+
+        /// <summary>
+        /// Adds the matching files of one directory and, when subdirectories are included, of every
+        /// subdirectory below it. Errors on the starting directory propagate; a subdirectory that
+        /// cannot be read or has vanished is skipped.
+        /// </summary>
+        private void CollectFiles(DirectoryInfo directory, List<FileInfo> result)
+        {
+            var files = directory.GetFiles("*", SearchOption.TopDirectoryOnly);
             foreach (var file in files)
             {
                 // Extension includes the dot and is lower-cased here, but the list is not. Entries
@@ -80,13 +138,44 @@
                 }
             }
 
-            return result;
-        }
-
-        public FileCache(string directory, string[] fileExtensions)
-        {
-            this.sourceDirectory = directory;
-            this.extensions = fileExtensions;
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                subdirectories = directory.GetDirectories("*", SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+
+            foreach (var subdirectory in subdirectories)
+            {
+                // Junctions and symbolic links may point back up the tree.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CollectFiles(subdirectory, result);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -117,10 +206,12 @@
         }
 
         /// <summary>
-        /// Maps each file name to the hash it had at the last scan.
+        /// Maps each file name (or, when subdirectories are included, each path relative to the source
+        /// directory) to the hash it had at the last scan.
         /// </summary>
         private readonly Dictionary<string, string> fileTable = new Dictionary<string, string>();
         private readonly string sourceDirectory;
         private readonly string[] extensions;
+        private readonly bool includeSubdirectories;
     }
 }
